On Linux the installer has to run as root, because it writes to /opt and /usr/share/applications, and in practice it is started through sudo. The desktop shortcut path, however, is taken from the desktop of whoever the process runs as. Under sudo that is usually root's desktop, so the person who installed the app never sees the shortcut. The desktop shortcut should land on the desktop of the user who invoked sudo, including a renamed or localised desktop folder. Runs without sudo, and Windows, should behave exactly as they do today.

The Linux branch of GetSchuleAlsStaatDesktopShortCutPath combines Environment.GetFolderPath(Environment.SpecialFolder.Desktop) with the display name plus ".desktop". On Unix, .NET resolves that folder from the current process's HOME and that user's XDG settings. The other Linux locations in this class are system-wide: /opt/Schule als Staat and /usr/share/applications. The installer writes both of them, so it needs root rights. The one per-user location is therefore computed for the wrong user whenever the installer runs elevated.

Take a user "schueler" who runs the installer with sudo. Many distributions make sudo reset HOME to /root, so today the result is probably /root/Desktop/Schule als Staat.desktop. That shortcut goes to a desktop nobody logs into. If sudo keeps HOME instead, .NET may resolve the user's folder, but that depends on sudo configuration, not on anything this class controls.

sudo records the invoking user in SUDO_USER, and that is the natural key. I want the desktop path to be derived from that user's home directory and that user's XDG desktop setting. The result should not depend on the environment root happens to have. I considered other approaches. I could trust HOME, but that is exactly what sudo changes. I could hard-code /home/<user>, but that breaks for users whose home lives elsewhere. Reading /etc/passwd with the standard file APIs gives the real home directory without any native interop. The sixth colon-separated field is the home, and I only accept lines with at least seven fields whose first field matches the name exactly.

German desktops often call the folder "Schreibtisch" rather than "Desktop", and that name comes from ~/.config/user-dirs.dirs. I read the XDG_DESKTOP_DIR line there. I strip the surrounding quotes and expand a leading $HOME to the resolved home. The value is only used if the result is a rooted path. Suppose /etc/passwd contains "schueler:x:1000:1000::/home/schueler:/bin/bash" and the user-dirs file says XDG_DESKTOP_DIR="$HOME/Schreibtisch". The new result is /home/schueler/Schreibtisch/Schule als Staat.desktop. If the user-dirs file or that entry is missing, it becomes /home/schueler/Desktop/Schule als Staat.desktop. I only look at the default ~/.config location, because the invoking user's XDG_CONFIG_HOME is not available from a root environment anyway.

Edge cases decide when to fall back. SUDO_USER may be unset, which covers the plain non-sudo runs the test suite probably does. It may also be "root" itself. In both cases I return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) exactly as today, so the existing expectation that the file name is "Schule als Staat.desktop" still holds and nothing changes for those runs. Some accounts live in LDAP or similar and not in /etc/passwd, or the file may not exist. Then no home can be found, and I also fall back to the current behaviour rather than guess a path. The helpers return an empty string instead of null for "not found", so I don't rely on nullable annotations being enabled in the project. Callers check with string.IsNullOrEmpty.

The Windows branch stays untouched. The elevated process there normally runs under the same interactive user, and the Desktop special folder already points where the user expects. The system shortcut and the install root are shared locations, so they do not need this treatment. The registry key path also stays as it is.

This class only builds paths, so it does not solve one related problem. A file that root writes into a user's desktop is owned by root. The installer probably saves the shortcut directly via desktopShortcut.Save. Whether ownership should be handed to the invoking user is a question for that code, and it still has to be checked. Path resolution on its own is already a clear improvement: the shortcut at least appears where the user looks.

I also update the header comment so that it no longer implies the desktop shortcut is simply the current process's desktop. I add a comment on the Linux branch that explains why sudo matters there. The new helpers are private, and every public signature keeps its name and return type, so the installer, the service, and the tests compile unchanged.

A test should set SUDO_USER to a known account and check several things. The returned directory should be the Desktop folder in that account's home from /etc/passwd, or its XDG desktop. With SUDO_USER unset or set to "root", the result should equal Path.Combine of the Desktop special folder and the file name. A name that does not appear in /etc/passwd should yield the unchanged fallback. Tests for the XDG parsing would ideally use a temporary home with a hand-written user-dirs.dirs file. The parser is private, so that probably goes through the public method with a suitable account, or the parser becomes internal later.

@@ -4,7 +4,9 @@
  * is taken from the display name of SaSAppE.Schule_als_Staat in SaSAppService, so renaming it
  * there moves all of these locations. Windows and Linux get separate branches, and any other
  * platform throws NotImplementedException. SaSAppService builds per-app paths on top of
- * GetLocalCoreDirectoryPath.
+ * GetLocalCoreDirectoryPath. On Linux the installer usually runs through sudo, so the desktop
+ * shortcut is placed on the desktop of the user named in SUDO_USER instead of root's desktop;
+ * without SUDO_USER the desktop of the current process is used.
  */
 using Schule_als_Staat.Core.Services;
 using System;
@@ -65,7 +67,10 @@
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"{Services.SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat)}.desktop");
+                // The installer needs root rights for /opt and /usr/share/applications and is
+                // therefore started through sudo; the shortcut belongs on the desktop of the user
+                // who called sudo, not on root's desktop.
+                return Path.Combine(GetLinuxDesktopDirectory(), $"{Services.SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat)}.desktop");
             }
             else
             {
@@ -74,6 +79,64 @@
 
         }
 
+        private static string GetLinuxDesktopDirectory()
+        {
+            var sudoUser = Environment.GetEnvironmentVariable("SUDO_USER");
+            if (string.IsNullOrEmpty(sudoUser) || sudoUser == "root")
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+            var home = GetLinuxHomeDirectory(sudoUser);
+            if (string.IsNullOrEmpty(home))
+            {
+                // Unknown user (e.g. not listed in /etc/passwd): keep the previous behaviour.
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+            var xdgDesktop = GetXdgDesktopDirectory(home);
+            return string.IsNullOrEmpty(xdgDesktop) ? Path.Combine(home, "Desktop") : xdgDesktop;
+        }
 
+        private static string GetLinuxHomeDirectory(string userName)
+        {
+            const string passwdPath = "/etc/passwd";
+            if (!File.Exists(passwdPath))
+            {
+                return string.Empty;
+            }
+            foreach (var line in File.ReadLines(passwdPath))
+            {
+                // name:password:uid:gid:gecos:home:shell
+                var fields = line.Split(':');
+                if (fields.Length >= 7 && fields[0] == userName)
+                {
+                    return fields[5];
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetXdgDesktopDirectory(string home)
+        {
+            var userDirsPath = Path.Combine(home, ".config", "user-dirs.dirs");
+            if (!File.Exists(userDirsPath))
+            {
+                return string.Empty;
+            }
+            foreach (var rawLine in File.ReadLines(userDirsPath))
+            {
+                var line = rawLine.Trim();
+                if (!line.StartsWith("XDG_DESKTOP_DIR=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var value = line.Substring("XDG_DESKTOP_DIR=".Length).Trim('"');
+                if (value.StartsWith("$HOME", StringComparison.Ordinal))
+                {
+                    value = home + value.Substring("$HOME".Length);
+                }
+                return Path.IsPathRooted(value) ? value : string.Empty;
+            }
+            return string.Empty;
+        }
     }
 }
